Outside an iOS player build, any call that reaches the native gamepad functions fails because they don't exist there, so scenes reading the gamepad can't run in the Editor. Everywhere but on an iOS device, the class should behave as if no gamepad is connected. Device behaviour must stay unchanged.

The externs are declared unconditionally against "__Internal", which means the symbols must already be inside the running binary. That holds for an iOS player with the native code linked in, but not for the Editor or another platform. The header comment admits as much: the functions resolve only where that native code is linked. Since each wrapper calls its extern directly with no checks, nothing stands between a caller and the unresolved symbol. A script that asks for the connection state in Play mode therefore gets an entry point exception instead of an answer. On an ahead-of-time build for another platform, the same declarations probably surface as a link failure.

I want to settle this where the externs are declared. Compiling them only under UNITY_IOS without UNITY_EDITOR, and giving every other target private methods with the same names and signatures, leaves the public surface alone. The Editor exclusion matters because UNITY_IOS is also defined in the Editor when iOS is the active build target, and the native code is still absent there. A runtime platform check in each wrapper would repeat the same condition twelve times and would still leave the unresolved externs in other builds. Catching the exception would hide genuine linking mistakes on a device.

The stand-ins should describe an absent gamepad: void calls do nothing, booleans are false, and axes and triggers are 0. Take IsGamePadConnected() in the Editor: today it throws, and afterwards it returns false. GSGamePadbuttonPressed(1) likewise goes from throwing to false, and GSGamePadR2Getz() from throwing to 0. In an iOS player, all three still go to native code through the same declarations, so a half-pulled trigger reads whatever the SDK reports.

The cost is that asking to connect off-device now silently does nothing. I accept that, because the connection state stays false and a caller can see it. The header comment has to describe the new split. An Editor test should call every public wrapper, expect no exception, and check for false and 0 results. An iOS build still has to be checked on a device, since Editor tests never exercise the native branch.

@@ -3,8 +3,9 @@
  * initialisation, the settings view, connecting, disconnecting, connection state, button state,
  * both thumbstick axes and both trigger values. Each wrapper makes one direct call to its extern
  * counterpart and returns the result unchanged, with no caching or checks. Because the externs are
- * bound to "__Internal", they resolve only in builds where that native code is linked into the app
- * binary, as Unity does for iOS plugins.
+ * bound to "__Internal", they are compiled only into iOS player builds, where that native code is
+ * linked into the app binary. Everywhere else, the Editor included, managed stand-ins with the same
+ * signatures take their place and report a disconnected, idle gamepad.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     //Unity向原生OC/C/C++传值时只能使用基本数据类型和字符数组(c字符串)，所以需要将字符串转化为char*（c字符串）
     //C#与C对应的数据类型对应
+#if UNITY_IOS && !UNITY_EDITOR
     [DllImport("__Internal")]
     private static extern void GamesirSDKInit();
 
@@ -48,6 +50,21 @@
 
     [DllImport("__Internal")]
     private static extern float GSGamePadR2Getz();
+#else
+    // No native code to call here: behave as if no gamepad is connected.
+    private static void GamesirSDKInit() { }
+    private static void GSGamePadShowSettingView() { }
+    private static void GSGamePadConnectGamePad() { }
+    private static void GSGamePadDisConnect() { }
+    private static bool IsGamePadConnected() { return false; }
+    private static bool GSGamePadbuttonPressed(int button) { return false; }
+    private static float GSGamePadLeftThumbStickGetxAxis() { return 0f; }
+    private static float GSGamePadLeftThumbStickGetyAxis() { return 0f; }
+    private static float GSGamePadRightThumbStickGetxAxis() { return 0f; }
+    private static float GSGamePadRightThumbStickGetyAxis() { return 0f; }
+    private static float GSGamePadL2Getz() { return 0f; }
+    private static float GSGamePadR2Getz() { return 0f; }
+#endif
 
 
     /// <summary>
